The exposure date in header record 001 of a DDD return is always the date the return was first received. Whoever issues the file on another day cannot state that date without altering the return's metadata. Callers should be able to supply it optionally; existing calls must produce the same output.

Header record 001 fills its DatumIzpostavitve field from MetaData.FirstReceivedOn, and Serialize takes only the writer and the root. The date of issue is therefore tied to the date of receipt. A caller who needs another date has to overwrite FirstReceivedOn before the call and restore it afterwards, which misuses a value that describes something else. The comment above the field says that the cancellation header uses the current day, so the two dates are already treated as separate matters there.

I add an optional third parameter, exposureDate, of type DateTime? with a default of null. The field then takes exposureDate when it has a value and MetaData.FirstReceivedOn otherwise. Switching this header to the current day as well would be shorter, but it would change the output of every existing call and make it depend on the day of the run. The caller I know of invokes serializerDoc.Serialize(writer, root); that call still compiles and gets the same date as before.

Suppose FirstReceivedOn is 28 March 2013 and the file is issued on 31 March 2013. Today the field is always built from 28 March. With the new parameter, a call that passes 31 March builds it from 31 March, while a call with two arguments, or with an explicit null, still uses 28 March. Both dates go through the same Date helper, so the field's formatting and its place between the blank single-character field and the S flag do not change.

Only null triggers the fallback, so a caller who passes DateTime.MinValue gets exactly that date. I do not compare the supplied date with the period or the date of receipt, because these lines hold no rule for that. A test should pin down the header line for a call without the argument, with null, and with a date that differs from FirstReceivedOn, and check that FirstReceivedOn keeps its value afterwards.

@@ -29,7 +29,13 @@
         /// throws InvalidCastException for any other IRoot. A null root passes the cast and then
         /// fails at GetEdpTaxPayer.
         /// </summary>
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        /// <param name="writer">Receives the fixed-width lines in output order.</param>
+        /// <param name="root">The DDD return to write.</param>
+        /// <param name="exposureDate">
+        /// Date for the DatumIzpostavitve field of header record 001. Null, the default, takes
+        /// the date from MetaData.FirstReceivedOn. The metadata itself is never changed.
+        /// </param>
+        public void Serialize(IAsciiStringWriter writer, IRoot root, DateTime? exposureDate = null)
         {
             Root typedRoot = (Root)root;
             // edp is read once and reused as the first field of every line this method writes,
@@ -68,9 +74,10 @@
             outputLine = outputLine + FixedLengthString(string.Empty, 2); // OznakaVrstePodatka
             outputLine = outputLine + Origin(typedRoot.MetaData.CreationOrgin); // OznakaIzpolnitve
             outputLine = outputLine + FixedLengthString(string.Empty, 1); // OznakaIzpostavitve
-            // The exposure date comes from MetaData.FirstReceivedOn, whereas the cancellation
-            // header uses the current day.
-            outputLine = outputLine + Date(typedRoot.MetaData.FirstReceivedOn); // DatumIzpostavitve
+            // An exposure date given by the caller takes precedence. Without one, the date comes
+            // from MetaData.FirstReceivedOn, whereas the cancellation header uses the current
+            // day.
+            outputLine = outputLine + Date(exposureDate ?? typedRoot.MetaData.FirstReceivedOn); // DatumIzpostavitve
             // An S (storno) processing type gives "S" and any other type gives a single space, so the
             // field is always one character.
             outputLine = outputLine + ((typedRoot.MetaData.ProcessingType == ProcessingTypeEnum.S) ? "S" : " "); // PrvoTrenutnoRedno
